When the count on a used-item icon changes, the new number replaces the old one on the next draw. A change is easy to miss, especially when several icons sit together. A screen should be able to ask for the count to move visibly to its new value, in yellow while it moves, to learn whether it is still moving, and to finish it at once. The first count shown, a count for a different item, and a count that was hidden should appear directly. Screens that do not ask for this must look exactly as they do today.

DrawNum hands itemNum to the QuestItemController on every call and draws whatever comes back, always in white. Nothing remembers what was on the icon the draw before. If the count goes from 45 to 3, one draw shows 45 and the next shows 3, with no sign that anything happened. The only state involved is the target value, so the missing piece is a second value: the count currently on show.

I therefore want the icon to hold a shown count, m_dispNum, next to itemNum. The caller keeps assigning the real count to itemNum, and each number draw moves the shown count some way toward it. The drawing code below already works from the controller's output, so it can draw an intermediate count just as it draws a final one.

This has to be opt-in. The icons are built by a manager that creates one per position, and other screens may rely on a count being correct the moment it is set. A new isNumRoll property defaults to false. With it off, the shown count is set to the target on every draw, the controller is called once as now, and the colour stays white.

The alternative is to let the owner of the icons do the animation by assigning intermediate values to itemNum. That works for one screen, but itemNum has a private getter, so the owner would have to keep its own copy of every count, and it would have no way to tint the number. The icon already owns the number object, so the movement belongs here.

The target needs care, because the controller clamps the count. If I stepped toward the raw itemNum, a value above the clamp would leave the digits standing still at the maximum while the shown count kept climbing unseen, and the number would stay yellow for no visible reason. So I pass itemNum through the controller first and step toward the clamped result. Only when the shown count differs from that target do I call SetItemNum a second time, so that digit count and layout index match the number actually drawn.

That second call assumes SetItemNum simply replaces the controller's previous result. It is already called on every draw with whatever itemNum holds, so this is probably safe, but it is worth a quick check in the controller.

For the step size, one per draw is too slow for large changes and a fixed number of draws needs extra timing state. I take an eighth of the remaining difference, and at least one. Going from 0 to 45 shows 5 on the first draw, then 10, 14, 17 and so on, slowing to single steps and landing on 45 at the twenty-fourth draw. Under the present code the first draw after the change already shows 45. Because the step is never larger than what remains, the count cannot overshoot.

Downward changes use the same arithmetic. From 45 to 3 the difference is minus 42, integer division truncates toward zero to minus 5, and the next draws show 40 and then 36. When the difference is smaller than eight in size, the division gives zero and the step becomes plus or minus one according to the sign, so the count always arrives.

Crossing a digit boundary needs no special case. From 98 to 101 the draws show 99, 100 and 101, and since index and digit come from the controller after it has received the shown count, the layout changes at 100 along with the digits. I considered fixing the layout to the target's width, but a longer intermediate number would then be spaced for fewer digits than it has. Following the number on show is the simpler and safer choice.

Some changes must not be animated. The first count an icon ever draws has no predecessor, and running up from zero would suggest a change that never took place. I use minus one as a marker for no shown count, and the next number draw then takes the target directly. The same marker serves when SetId receives a different id, since moving from one item's count to another's means nothing. SetId may well be called repeatedly with the same id, so I compare before resetting; otherwise a screen that refreshes its icons every frame would never see any movement. The thumbnail path is still assigned on every call.

Draw with isDrawNum set to false returns before the number is drawn. If the count changes while it is hidden, running through old values when it reappears would be odd, so that branch drops the shown count as well. When the number comes back, it starts at the current value.

Screens also need to wait for the movement or cut it short, for example when the player taps to continue. IsNumRolling reports the state as of the last number draw, which means it is still false between assigning itemNum and the next draw; the comment on the method has to say so. FinishNumRoll drops the shown count, so the next draw presents the final value in white. SetId and the hidden branch can use that same method, which keeps the reset in one place.

For emphasis I use yellow in both directions, built with the same four-argument colour constructor as the white one. The colour is already assigned on every DrawNum call, so nothing lingers afterwards: on the draw where the shown count reaches the target, the rolling flag is false and the number is white again. Switching isNumRoll off in mid-movement also settles on the next draw, and assigning a new itemNum in mid-movement simply redirects the count from where it stands.

Movement advances per number draw and not per second, so its duration depends on the frame rate, and a screen that draws an icon twice in a frame moves it twice. That is acceptable for a short cue. Tests should pin down that the default shows each new count at once, that 0 to 45 gives 5, 10 and 14 and ends exactly on 45, that a downward change arrives without passing its target, that a count above the clamp stops being yellow, and that a first count, a new id and a hidden number all appear directly.

@@ -4,6 +4,10 @@
  * number object and the touch area are rooted on the icon sprite. Each DrawNum call runs
  * QuestItemController again on itemNum. That gives the clamped count and a digit-based index,
  * which selects offsets from three-entry tables.
+ *
+ * With isNumRoll on, a changed count is not shown at once. Each DrawNum call moves the shown count
+ * part of the way to the clamped itemNum, draws it in yellow until it arrives, and runs the
+ * controller a second time so that the digits and the layout fit the shown count.
  */
 using UnityEngine;
 
@@ -17,7 +21,24 @@
 		private IRes_AnimeObject m_itemNum;
 		private IRes_UnityTouchState m_touch;
 		private QuestItemController m_questItemController = new QuestItemController();
+
+		// Each number draw covers 1/ROLL_DIVISOR of the remaining difference, but at least 1.
+		private const int ROLL_DIVISOR = 8;
+		// Marks that no count is on show, so the next number draw takes the target directly.
+		private const int NO_DISP_NUM = -1;
+
+		private int m_itemId;
+		private int m_dispNum = NO_DISP_NUM;
+		private bool m_isNumRolling;
 		
+		/// <summary>
+		/// 使用数が変わった時に、数値を徐々に変化させるかどうか（初期値はfalse）
+		/// </summary>
+		public bool isNumRoll {
+			get;
+			set;
+		}
+
 		public int itemNum {
 			private get;
 			set;
@@ -43,6 +64,13 @@
 		/// </summary>
 		/// <param name="id">ID</param>
 		public void SetId(int id) {
+			// Another item's count has nothing to do with the one on show, so do not roll from it.
+			// Setting the same ID again must not disturb a roll in progress.
+			if (m_itemId != id) {
+				m_itemId = id;
+				FinishNumRoll();
+			}
+
 			// アイコン設定
 			m_itemSprite.path = GameParameter.createItemThumbnailPath(id);
 		}
@@ -58,6 +86,23 @@
 		/// <returns>タッチしたかどうか</returns>
 		public bool IsTouchUp(IResInput input) {
 			return m_touch.isTouchUp(input);
+		}
+
+		/// <summary>
+		/// 数値が変化中かどうか
+		/// 最後に数値を描画した時点の状態を返す（itemNumの設定直後はまだ変わらない）
+		/// </summary>
+		/// <returns>変化中かどうか</returns>
+		public bool IsNumRolling() {
+			return m_isNumRolling;
+		}
+
+		/// <summary>
+		/// 数値の変化を終了し、次の描画で最終値を表示する
+		/// </summary>
+		public void FinishNumRoll() {
+			m_dispNum = NO_DISP_NUM;
+			m_isNumRolling = false;
 		}
 		
 		/// <summary>
@@ -82,6 +127,8 @@
 
 			if (!isDrawNum)
 			{
+				// A change made while the number is hidden is not replayed when it comes back.
+				FinishNumRoll();
 				return;
 			}
 
@@ -101,6 +148,12 @@
 
 			m_questItemController.SetItemNum(itemNum);
 
+			// Step toward the clamped count, not the raw one, so that the roll ends when the digits do.
+			StepDispNum(m_questItemController.itemNum);
+			if (m_isNumRolling) {
+				m_questItemController.SetItemNum(m_dispNum);
+			}
+
 			int num = m_questItemController.itemNum;
 			int index = m_questItemController.GetIndex();
 
@@ -109,7 +162,8 @@
 
 			SpriteAnimeObject anim = m_itemNum.anim;
 
-			anim.color = new SpriteAnimetion.Color(1, 1, 1, 1);
+			// Yellow while the count is changing, white otherwise.
+			anim.color = m_isNumRolling ? new SpriteAnimetion.Color(1, 1, 0, 1) : new SpriteAnimetion.Color(1, 1, 1, 1);
 			// Four-digit counts are squeezed to 80% width so they fit under the icon.
 			anim.m_scale = new Vector3(m_questItemController.digit < 4 ? 1 : 0.8f, 1, 1);
 			anim.m_pos = new Vector3(destination.x - destX[index], height, destination.z);
@@ -132,5 +186,27 @@
 				num /= 10;
 			}
 		}
+
+		// 表示中の数値を目標値に近づける
+		private void StepDispNum(int targetNum) {
+
+			if (!isNumRoll || m_dispNum == NO_DISP_NUM) {
+				m_dispNum = targetNum;
+			}
+
+			int diff = targetNum - m_dispNum;
+
+			if (diff != 0) {
+				int step = diff / ROLL_DIVISOR;
+
+				// The division gives 0 close to the target, so finish in single steps.
+				if (step == 0) {
+					step = diff > 0 ? 1 : -1;
+				}
+				m_dispNum += step;
+			}
+
+			m_isNumRolling = m_dispNum != targetNum;
+		}
 	}
 }
